When an EROFS image has SB_CHKSUM and a block size of 1024 bytes or less, writes to the superblock leave a wrong checksum, so the patched image fails to mount. This affects appending to padding, which always changes the block count. Some writes from the start of the partition can even throw after the data is already written. The checksum must be recomputed over the range the filesystem actually verifies, for every supported block size.

After the queued writes go out, Commit decides whether the EROFS superblock checksum must be recomputed. It reads blkszbits from byte 12 of the superblock and sets blksize = 1 << head[12]. It skips the update when feature_compat bit 0 is clear or when lowest >= blksize. Otherwise it reads blksize - ErofsReader.SuperBlockOffset bytes from offset 1024, zeroes the checksum field and runs crc32c seeded with ~0. The method's own comment describes the checksummed area as [1024, blksize). With 4096-byte blocks that is right. With smaller blocks it is wrong.

EROFS allows blkszbits down to 9. The superblock always sits at byte 1024, and the checksum length is the block size minus 1024 only when the block size is larger than 1024. Otherwise it is the whole block size, counted from 1024. The present lines have two failures here. First, the skip test compares the lowest write with blksize, so the superblock itself lies outside the area being checked. With 512-byte blocks, the block-count write that AppendErofs queues at 1024 + 36 = 1060 gives lowest = 1060. Since 1060 >= 512, no checksum is written. With 1024-byte blocks, 1060 >= 1024 also skips. In both cases the block count changes and the checksum stays stale. Second, if a write starting below 512 spans the superblock, the read length becomes 512 - 1024 = -512. That read can only fail, and it fails after WritePending has already flushed the data.

I want to compute the checksum length once: blksize - 1024 when blksize is larger than 1024, else blksize. The same value then drives both the skip test and the read. The skip test becomes lowest >= 1024 + length, which is the end of the checksummed bytes rather than the block size. With 4096-byte blocks this gives length 3072 and the area [1024, 4096), so every current 4 KiB image behaves exactly as before. With 512-byte blocks the area is [1024, 1536). With 1024-byte blocks it is [1024, 2048). The write at 1060 falls inside both, so the checksum is renewed over 512 or 1024 bytes.

I considered clamping the read length at zero instead, but that would produce a checksum of nothing rather than the value the kernel and erofs-utils compare against. The tracking in QueuePartitionWrite needs no change. It records the lowest start of any write ending past 1024, and any such write whose start is below the new end really overlaps the checksummed bytes. I cast SuperBlockOffset to int when subtracting, so the length stays an int whatever type the constant has. The doc comment on Commit also has to change, because it states the old range.

A test should build a small EROFS image with SB_CHKSUM set and 512-byte or 1024-byte blocks. It should append to padding, then verify that crc32c over the corrected range, with the checksum field zeroed, matches the stored value. Another case should check that a 4096-byte-block image still gets the same checksum it gets today.

@@ -556,8 +556,9 @@
 
             /// <summary>
             /// Writes every queued range to the stream and flushes it. On EROFS with SB_CHKSUM, a
-            /// write into [1024, blksize) is followed by the superblock's new checksum: crc32c over
-            /// those bytes with the checksum field zeroed, seeded with ~0 and no final xor.
+            /// write into the checksummed bytes from 1024 on (blksize - 1024 of them, or blksize when
+            /// blocks are 1024 bytes or smaller) is followed by the superblock's new checksum: crc32c
+            /// over those bytes with the checksum field zeroed, seeded with ~0 and no final xor.
             /// </summary>
             public void Commit()
             {
@@ -569,9 +570,11 @@
                 ReaderCore.ErofsPartitionReader partition = Core.OpenErofsPartition(Super, Partition);
                 byte[] head = partition.ReadAt(ErofsReader.SuperBlockOffset, 16);
                 int blksize = 1 << head[12];
-                if ((BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(8)) & 1) == 0 || lowest >= blksize)
+                // Small blocks still checksum a whole block's worth of bytes from the superblock on.
+                int length = blksize > ErofsReader.SuperBlockOffset ? blksize - (int)ErofsReader.SuperBlockOffset : blksize;
+                if ((BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(8)) & 1) == 0 || lowest >= ErofsReader.SuperBlockOffset + length)
                     return;
-                byte[] sb = partition.ReadAt(ErofsReader.SuperBlockOffset, blksize - ErofsReader.SuperBlockOffset);
+                byte[] sb = partition.ReadAt(ErofsReader.SuperBlockOffset, length);
                 Array.Clear(sb, 4, 4);
                 string error = QueueBytes(ErofsReader.SuperBlockOffset + 4, Le32(Crc32C(~0u, sb, 0, sb.Length)), "superblock");
                 if (error != null)
